When WebMonthView cannot work out which month to show, the failure says almost nothing. A malformed CurrentMonth value, whether posted with the page or sent in a callback, surfaces as a bare parsing or index error. A view with no WebScheduleInfo dies with a null reference. Page authors need to know which control failed, which value was bad and what to set. Bad month text should always raise a FormatException quoting the value, its origin and the expected form. A missing schedule info should raise an InvalidOperationException. Values that are read correctly today must keep working.

The month view learns its current month from the client in two places. One reads the CurrentMonth attribute of the posted control state and the other reads the CurrentMonth entry of the callback context. Both split the text on colons and hand the first three pieces to int.Parse, inside the SmartDate constructor call. Nothing checks the number of pieces, and nothing catches a failure, so whatever the runtime happens to throw is what the page author gets.

That makes the error depend on how the text is broken. For "2010:5" the split yields two pieces, the first two parse, and reading d[2] throws IndexOutOfRangeException. For "2010:may:1" the second int.Parse throws FormatException, and a number too large for an int gives OverflowException. None of these mentions CurrentMonth, the control, or whether the text came from a post or a callback. On a page with several views that leaves a lot of guessing.

The second family of failures is a missing WebScheduleInfo. The CurrentMonth getter, CalculateFirstVisibleDay and OnPreRender all dereference this.WebScheduleInfo without asking whether it is there. CalculateCurrentMonth does ask, but its null branch then reads this.WebScheduleInfo.ActiveDayUtc, the very thing it has just found to be null. So the one place that anticipates the condition turns it into a NullReferenceException anyway.

I treat both as one problem: the view cannot establish the month or the days it should show, and it does not say why. The remedy is one reader for the month text, shared by the two client paths, and one check for the schedule info, used wherever these calculations depend on it. Each ends in a single exception type with a message that somebody can act on.

For the text, ParseCurrentMonth splits on the colon as before and refuses fewer than three parts with a FormatException. I deliberately test for fewer than three, not for anything other than three. Today "2010:5:1:7" is accepted because the fourth piece is never looked at, and tightening that would reject input that works now. It gains nothing for the error messages, so I leave it alone.

The numbers go through int.TryParse in its plain overload. It applies the same integer style and current culture as the int.Parse calls it replaces, so surrounding spaces or a leading sign are treated as they are now. The difference is that a non-number and an overflow both come back as false, which lets one branch describe both: the year, month and day have to be whole numbers.

A value such as "2010:13:1" has three good integers and still is no date. SmartDate probably rejects it the way DateTime does, with an ArgumentOutOfRangeException, though I should confirm that. I prefer catching ArgumentException around the constructor to writing my own range checks, because the constructor then remains the only judge of what a valid date is. The caught exception travels along as the inner exception, so no detail is lost, and if the constructor is more lenient than I think, nothing that passes today starts to fail.

I also consider swallowing bad text and falling back to the active day. The getter already does that when no month is set, so it would be easy. But it would show the user a different month from the one they navigated to, with no trace of the reason, and it would turn a loud fault into a quiet one. The present code fails on bad input; I keep it failing and make the failure readable.

Taking "2010:5" in a callback through both versions shows the gain. Now it ends in an IndexOutOfRangeException about array bounds. Afterwards it is a FormatException saying that the CurrentMonth value '2010:5' in the callback context of the named WebMonthView cannot be read because it has fewer than three parts, followed by the expected year:month:day form. With "2010:5:1" both versions build the same SmartDate from 2010, 5 and 1, and the callback carries on to create its writer.

In the posted path the order of assignments matters a little. The _currentMonthInitialized flag is set after the month is stored, and that stays so: a rejected value throws before either field is touched, just as a failed int.Parse does today. The URL decoding above it is unchanged as well, so the message quotes the decoded text, which is the form a developer recognises. The two sources are worded as "posted control state" and "callback context", which tells the reader which side of the client traffic to inspect.

For the missing schedule info, EnsureWebScheduleInfo throws InvalidOperationException with the control's ID, the thing the view was trying to do, and the advice to set WebScheduleInfoID. In the CurrentMonth getter it runs only inside the branch where no month is stored yet, because a stored month can be returned without any schedule info. CalculateFirstVisibleDay needs its own call, since it asks for the first day of the week even when the month is already known. Render contexts in the program read FirstVisibleDay, and the renderer reads CurrentMonth, so they get the clearer error too.

In OnPreRender the check sits just before the counter is incremented, after the property has been reassigned to itself outside design mode. That reassignment may matter for hooking up the connection, so I do not want to get ahead of it. In CalculateCurrentMonth the check replaces the whole null branch. Its two assignments can never complete when the schedule info is null, because the first one dereferences it, so dropping them loses no working behaviour.

The visible change for callers is therefore in exception types. Code that catches IndexOutOfRangeException or OverflowException for bad month text, or NullReferenceException for an unconnected view, would no longer match. I think that is acceptable, as nobody sensibly relies on those, and FormatException is already what non-numeric text produces. With valid text and a connected schedule info, the same values are computed in the same order.

Tests should pin the text handling through both client paths: "2010:5", an empty string, "2010:may:1" and an oversized number each give a FormatException quoting the value and its source, while "2010:5:1" and "2010:5:1:7" still give the first of May 2010. "2010:13:1" should give a FormatException with an inner exception, which also settles my assumption about SmartDate. Separately, a view without schedule info should raise InvalidOperationException naming its ID from CurrentMonth when no month is stored, and should return a stored month without complaint.

@@ -275,12 +275,8 @@
 					XmlAttribute attribute	= xmlNode.Attributes["CurrentMonth"];			
 					string		 attrValue	= HttpUtility.UrlDecode(attribute.Value, Encoding.UTF7);
 
-					string		 date_str	= attrValue;				
-					string[]	 d;
-					
-					d = date_str.Split(':');
-
-					this._currentMonth = new SmartDate(int.Parse(d[0]), int.Parse(d[1]), int.Parse(d[2]));					
+
+					this._currentMonth = this.ParseCurrentMonth(attrValue, "posted control state");
 					this._currentMonthInitialized = true;					
 				}				
 			}
@@ -306,6 +302,7 @@
 				this.WebScheduleInfo = this.WebScheduleInfo;
 			}	
 		
+			this.EnsureWebScheduleInfo("be rendered");
 			this.WebScheduleInfo._scriptManagerCountrolCount++;
 			this.preRenderCalled = true;
 
@@ -432,6 +429,7 @@
 			value.Day = 1;
 			value = value.AddDays(-10);
 
+			this.EnsureWebScheduleInfo("calculate its first visible day");
 			DayOfWeek firstDayOfWeek = this.WebScheduleInfo.FirstDayOfWeekResolved;
 
 			if (firstDayOfWeek == DayOfWeek.Sunday && 
@@ -453,7 +451,10 @@
 			get
 			{
 				if( this._currentMonth == null )
+				{
+					this.EnsureWebScheduleInfo("determine its current month");
 					this._currentMonth = this.WebScheduleInfo.ConvertUtcToTimeZoneTime( this.WebScheduleInfo.ActiveDayUtc );
+				}
 
 				return this._currentMonth; 
 			}
@@ -1011,13 +1012,72 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Throws a descriptive exception if this view is not connected to a WebScheduleInfo.
+		/// </summary>
+		/// <param name="action">What the view needs the WebScheduleInfo for, worded to follow "cannot".</param>
+		private void EnsureWebScheduleInfo(string action)
+		{
+			if( this.WebScheduleInfo == null )
+			{
+				throw new InvalidOperationException( string.Format(
+					"The WebMonthView '{0}' cannot {1} because it is not connected to a WebScheduleInfo. " +
+					"Set its WebScheduleInfoID property to the ID of a WebScheduleInfo control.",
+					this.ID, action ) );
+			}
+		}
+
+		/// <summary>
+		/// Reads the current month sent by the client in the form year:month:day.
+		/// Anything after the third part is ignored.
+		/// </summary>
+		/// <param name="text">The text sent by the client.</param>
+		/// <param name="source">Where the text was found, used in the error message.</param>
+		/// <returns>The date described by the text.</returns>
+		private SmartDate ParseCurrentMonth(string text, string source)
+		{
+			string[] parts = text.Split(':');
+			int year;
+			int month;
+			int day;
+
+			if( parts.Length < 3 )
+				throw this.CreateCurrentMonthException( text, source, "it has fewer than three parts", null );
+
+			if( !int.TryParse(parts[0], out year) 
+				|| !int.TryParse(parts[1], out month) 
+				|| !int.TryParse(parts[2], out day) )
+			{
+				throw this.CreateCurrentMonthException( text, source, "the year, month and day must be whole numbers", null );
+			}
+
+			try
+			{
+				return new SmartDate(year, month, day);
+			}
+			catch( ArgumentException ex )
+			{
+				throw this.CreateCurrentMonthException( text, source, "there is no such date", ex );
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception that reports an unreadable current month.
+		/// </summary>
+		private FormatException CreateCurrentMonthException(string text, string source, string reason, Exception innerException)
+		{
+			string message = string.Format(
+				"The CurrentMonth value '{0}' in the {1} of the WebMonthView '{2}' cannot be read: {3}. " +
+				"The expected form is year:month:day, for example 2010:10:1.",
+				text, source, this.ID, reason );
+
+			return new FormatException( message, innerException );
+		}
+
 		private void CalculateCurrentMonth()
 		{
-			if( this.WebScheduleInfo == null )
-			{
-				this._currentMonth.Value	=	this.WebScheduleInfo.ActiveDayUtc.Value;
-				this._currentMonth.Day		=	1;
-			}
+			this.EnsureWebScheduleInfo("calculate its current month");
+
 			if( !WebScheduleInfo._webScheduleInitialized && Page.IsPostBack 
 				&& Page.IsPostBack && !_currentMonthInitialized )
 			{
@@ -1100,12 +1160,7 @@
 					{
 						if(context["CurrentMonth"] != null)
 						{
-							string date_str	= (string)context["CurrentMonth"];				
-							string[]	 d;
-							
-							d = date_str.Split(':');
-			
-							this.CurrentMonth = new SmartDate(int.Parse(d[0]), int.Parse(d[1]), int.Parse(d[2]));					
+							this.CurrentMonth = this.ParseCurrentMonth((string)context["CurrentMonth"], "callback context");
 						}
 
 						HtmlTextWriter writer			= new HtmlTextWriter( result );
